The tests for flat bit numbers on EtherCAT IO only cover word 1 (flat bits 12 and 13). The controller side is checked only by comparing a whole word against a hand-computed value. Nothing checks the ends of the mapping: flat bit 0 and the last bit of the sixth board. An off-by-one in the word or bit split at either end would go unnoticed. The tests should be able to check a single flat bit directly in the controller's word array, and they should cover both ends of the six-board range for reads and writes.

The class tests ACSIO on top of a connected ACSDevice. For EtherCAT IO it works on two integer arrays, which DefineEtherCat creates with six elements each. Flat bit numbers split into a word and a bit with eight bits per word, as the header comment says. The one flat-bit test writes 1 << 5 into ECAT_IN word 1 and checks that ReadInputIO(13) is true and ReadInputIO(12) is false. It then writes flat bit 13 and compares all of ECAT_OUT word 1 through Word against 1 << 5.

That leaves two gaps. The first is that the controller-side check always works on whole words. Whoever writes a case has to compute the flat-to-word mapping in their head, and the assertion never states which flat bit it is about. The second is that only word 1 is ever touched. Flat bit 0, which is word 0, bit 0, and flat bit 47, which is word 5, bit 7 (5·8 + 7), are the two places where a split that uses the wrong divisor or an off-by-one bound would show first. Neither is exercised.

I want a small helper next to Word, called Bit, that takes a flat bit number and returns 0 or 1 from the controller array. It reads Word(acs, name, flatBit / 8), converts the boxed value with Convert.ToInt32, shifts right by flatBit % 8 and masks with 1. Convert comes from System, which the file already imports, and Word is already the way the tests read one board's word, so the helper adds no new dependency.

I considered a second helper that writes a bit into ECAT_IN. The tests already seed input words with acs.WriteVariable and a shifted literal, and that keeps the seeded value visible in the test itself. So I only add the read side. Bit mirrors the mapping the header describes. It is deliberately independent of ACSIO: it divides and takes the remainder by eight itself, so it checks ACSIO's mapping rather than reusing it.

In the existing flat-bit test I keep the whole-word assertion, since it also proves that no other bit of word 1 was set. I add Bit checks alongside it. After WriteOutputIO(13, true), Bit(acs, "ECAT_OUT", 13) must be 1 and Bit(acs, "ECAT_OUT", 12) must be 0. After WriteOutputIO(13, false), Bit(acs, "ECAT_OUT", 13) must be 0 again. The last check is new. Today the clearing write is only verified through ReadOutputIO, never against the controller word.

The new test covers the ends. ECAT_IN word 5 is seeded with 1 << 7. ReadInputIO(47) must be true, ReadInputIO(46) false (word 5, bit 6), and ReadInputIO(0) false, because word 0 stays zero. Then WriteOutputIO(0, true) and WriteOutputIO(47, true) must both succeed, and ReadOutputIO(47) must read back true. On the controller side, Bit gives 1 for flat bits 0 and 47. Word gives 1 for word 0 and 128 (1 << 7) for word 5, and words 1 through 4 stay 0. The loop over the middle words is what catches a write landing in the wrong word, for example word 4, when the division is off by one.

A concrete example of the helper: with ECAT_OUT word 1 holding 32 after writing flat bit 13, Bit for flat bit 13 computes word 13 / 8 = 1 and shift 13 % 8 = 5, so 32 >> 5 & 1 = 1. For flat bit 12 it computes 32 >> 4 & 1 = 0. For flat bit 47 with word 5 holding 128, it computes 128 >> 7 & 1 = 1.

I stay inside the six words that DefineEtherCat creates. I do not test flat bit 48 or negative bits, because the present tests pin down nothing about how ACSIO answers those for flat numbers, and guessing would make the test assert behaviour nobody has specified. The header comment now names Bit next to Word as a way of checking controller variables. No existing assertion is dropped or loosened, and Start, DefineEtherCat and Word keep their signatures.

@@ -3,8 +3,9 @@
  * controller's ports, and for EtherCAT (BeckHoff) IO, which works on integer array variables.
  * Start connects the controller, then activates the IO device with the requested type.
  * DefineEtherCat creates the word arrays that EtherCAT writes read first. Bits are checked either
- * in controller variables through Word or in the device's BuffDIN and BuffDOUT arrays, and flat
- * bit numbers map to a word and bit with eight bits per word. The last test covers the buffer and
+ * in controller variables through Word and Bit or in the device's BuffDIN and BuffDOUT arrays,
+ * and flat bit numbers map to a word and bit with eight bits per word. The last test covers the
+ * buffer and
  * variable collections, indexed by enum position and by label.
  */
 using System;
@@ -46,6 +47,13 @@
         /// </summary>
         private static object Word(ACSDevice acs, string name, int port) => acs.ReadVariable(name, NoBuffer, port, port);
 
+        /// <summary>
+        /// Reads one flat bit of a word array as 0 or 1, taking word flatBit / 8 and bit
+        /// flatBit % 8, independently of ACSIO's own mapping.
+        /// </summary>
+        private static int Bit(ACSDevice acs, string name, int flatBit) =>
+            (Convert.ToInt32(Word(acs, name, flatBit / 8)) >> (flatBit % 8)) & 1;
+
         // 1. Activate and deactivate
 
         [Fact]
@@ -181,8 +189,37 @@
             Assert.True(io.WriteOutputIO(13, true));
             Assert.True(io.ReadOutputIO(13));
             Assert.Equal(1 << 5, Word(acs, "ECAT_OUT", 1));
+            Assert.Equal(1, Bit(acs, "ECAT_OUT", 13));
+            Assert.Equal(0, Bit(acs, "ECAT_OUT", 12));
             Assert.True(io.WriteOutputIO(13, false));
             Assert.False(io.ReadOutputIO(13));
+            Assert.Equal(0, Bit(acs, "ECAT_OUT", 13));
+        }
+
+        [Fact]
+        public void Flat_bit_numbers_reach_the_first_and_last_words()
+        {
+            var (acs, io) = Start(eIOType.BeckHoff);
+            DefineEtherCat(acs);
+            // Flat bit 0 is word 0, bit 0, and flat bit 47 is word 5, bit 7 (5·8 + 7), the last
+            // bit of the six boards. Setting 1<<7 in ECAT_IN word 5 makes bit 47 read true, while
+            // bit 46 and bit 0 read false.
+            acs.WriteVariable("ECAT_IN", 1 << 7, NoBuffer, 5, 5);
+
+            Assert.True(io.ReadInputIO(47));
+            Assert.False(io.ReadInputIO(46));
+            Assert.False(io.ReadInputIO(0));
+
+            Assert.True(io.WriteOutputIO(0, true));
+            Assert.True(io.WriteOutputIO(47, true));
+            Assert.True(io.ReadOutputIO(47));
+            Assert.Equal(1, Bit(acs, "ECAT_OUT", 0));
+            Assert.Equal(1, Bit(acs, "ECAT_OUT", 47));
+            Assert.Equal(1, Word(acs, "ECAT_OUT", 0));
+            Assert.Equal(1 << 7, Word(acs, "ECAT_OUT", 5));
+            // The words between stay 0.
+            for (var port = 1; port < 5; port++)
+                Assert.Equal(0, Word(acs, "ECAT_OUT", port));
         }
 
         [Fact]
